Incoming TP.CM frames are checked only by Debug.Assert calls in the RTS and CTS parsing constructors. Release builds check nothing, and callers cannot ask whether a frame is well formed. In debug builds, a malformed frame from another node stops the process with an assertion. The current checks also miss cases: an RTS whose length bytes are 0xFF, 0xFF with a packet count of 0 passes both of them. A CTS can grant packets whose numbers run past 255. Every build should be able to report whether a parsed connection-management message fits its layout, and why not, so the transport code can decide what to do.

Today an incoming TP.CM frame goes through FromPGN. FromPGN checks the parameter group number and the data length, then picks a subclass from byte 0. The parsing constructors of TPCMRequestToSend and TPCMClearToSend hold the remaining checks. They are Debug.Assert calls: the control byte matches the class, the RTS length is at most 1785, the RTS packet count agrees with the length, and the two CTS padding bytes are 0xFF. The comment on the RTS constructor already says that release builds accept any contents. Once constructed, nothing can tell a caller whether the frame was sane.

That is the wrong place for this kind of check. These bytes come from another node on the bus, not from this program. A debug assertion belongs to programmer errors, and here it fires on something a remote device did. In a debug session, one misbehaving controller brings up the assertion dialog or kills the run. In release, the same frame sails through with no trace. The connection code probably ends up acting on nonsense unless it repeats the checks itself. The receiving connection already calls its own IsValidSize on DataLength and NumberOfPackets, which suggests that need.

The checks are also incomplete. DataLength reads bytes 1 and 2 as a signed short. If both bytes are 0xFF, the getter returns -1, and "-1 <= 1785" is true. Take an RTS whose bytes 1 to 3 are 0xFF, 0xFF, 0x00. The length reads as -1, and (-1 + 6) / 7 is 0, which equals the packet count byte of 0. Both existing assertions pass even in a debug build, and the frame claims a negative length. On the CTS side, the class comment says byte 2 is the one-based packet to resume from. Nothing rejects a next packet of 0 when packets are granted. Nothing catches a grant that runs past the last possible packet number. A CTS with count 10 and next packet 250 asks for packets 250 to 259, but a packet number is a single byte.

The outcome I want is for every TP.CM message to be able to state its own layout problem in every build. The base class gets a protected virtual GetLayoutError that returns a description of the first problem it finds, or null. On top of it sit three public members: an IsWellFormed flag, a LayoutError string, and an EnsureWellFormed method. EnsureWellFormed throws a FormatException with that description, for callers who prefer an exception. The parsing constructors stop asserting. Each subclass overrides GetLayoutError, calls the base first, and then checks its own fields.

I considered making FromPGN itself throw for malformed frames. It already throws ArgumentException for the other rejections, so that would look consistent. But it changes what existing callers get: a frame that is accepted today would suddenly raise from the dispatch path. The transport manager probably does not expect an exception there for a frame it already recognised. A rejected frame also cannot be inspected, so the receiver could not send an abort that names the PGN. So FromPGN keeps exactly its current checks and exception texts. Its summary now says that layout is not checked there and points to IsWellFormed. The decision stays with the connection code.

I also considered turning the Debug.Assert calls into unconditional exceptions inside the parsing constructors. That has the same drawback, and it scatters the checks across constructors that other subclasses do not share. A virtual method keeps each message's rules next to its fields. It gives the sibling classes for end-of-message ACK, abort and broadcast announce, which live elsewhere, a natural hook. I don't declare the method abstract, because those classes would then stop compiling. The base implementation only re-checks the parameter group number, which the send constructors always set and FromPGN enforces. So for those siblings IsWellFormed is probably true until they add overrides of their own.

For RTS, the checks are the control byte, a length between 0 and 1785 inclusive, and a packet count equal to the count implied by the length. I move the 1785 limit and the "(length + 6) / 7" rounding into a private constant and a private static helper, PacketsFor. The DataLength setter and the new check then cannot drift apart. The setter keeps its bounds and its exception text "Data length cannot exceed 1785 bytes." unchanged. Only the expressions behind them are shared. With the earlier example of -1 and 0 packets, LayoutError now returns "Data length must be between 0 and 1785 bytes." A well-formed RTS for 20 bytes reads back length 20, packets 3 and PacketsFor(20) = 3, so it reports null as before.

For CTS, the checks are the control byte and the packet window, then the padding. If NumberOfPacketsToSend is nonzero, NextPacket must be at least 1, and NextPacket + NumberOfPacketsToSend - 1 must not exceed 255. A CTS that grants no packets is exempt from the window check, because it has no packet to resume from. That keeps the zero-count form usable however the other side fills byte 2. The padding rule stays as the old assertions had it: bytes 3 and 4 must be 0xFF. It becomes the last check, so a problem with the window is reported ahead of a padding complaint. For count 10 and next packet 250, the sum 250 + 10 - 1 is 259, and LayoutError returns "Packets granted run past packet number 255." Before, that frame passed every assertion. A normal grant of 3 packets from 1 reaches packet 3 and reports null.

Frames this program builds itself should always come out well formed. The RTS send constructor sets the control byte, the length, and the packet count through the setter. FillReservedBytes writes the CTS padding before transmission, as its comment on the base class says TPManager does. One subtlety: a freshly built CTS has zero padding until FillReservedBytes runs. IsWellFormed on an unsent CTS therefore reports the padding problem. I consider that accurate, because the message is not yet in its wire form. The documentation on LayoutError makes clear that it describes the bytes as they are now.

Dropping the Debug.Assert calls leaves nothing in the file that uses System.Diagnostics, so that using directive goes too. The header comment says that the parsing constructors only assert in debug builds. It becomes false and has to say instead that they wrap whatever arrives, and that layout is checked through IsWellFormed. The RTS constructor summary and the CTS class summary change in the same way. The CTS summary also gains a note that a grant cannot run past packet 255.

The public surface stays compatible. The constructors, ControlByte, PGNumber, DataLength, NumberOfPackets, MaxCTS, NextPacket, NumberOfPacketsToSend and FillReservedBytes keep their names, signatures and behaviour. The receiving connection still reads DataLength, NumberOfPackets, MaxCTS, PGNumber and the PGN addresses as before. It still builds a CTS with the same five arguments. The sending side still constructs an RTS from source, destination, PGN number and length. The only behaviour a caller notices is that debug builds no longer stop on malformed input. The new members become available, and callers will probably start using them.

Tests should pin down several cases. The RTS with length bytes 0xFF, 0xFF and count 0 must now be rejected. An RTS with length 1786 and count 255 fails on length. An RTS of length 20 with count 4 fails on the count mismatch. Building an RTS of 20 bytes through the send constructor must report IsWellFormed. For CTS, count 10 from 250 fails, count 6 from 250 passes after FillReservedBytes, and count 2 from 0 fails. Count 0 with next packet 0 passes once the padding is filled, and a CTS with padding 0x00 reports the padding text. EnsureWellFormed must throw FormatException with the same text LayoutError returns, and must return quietly when that text is null. FromPGN must still accept every one of these frames and dispatch them to the right class.

One more edge: a frame handed to TPCMClearToSend through the internal constructor with a control byte other than CTS. FromPGN's switch prevents that today, but the override still checks the control byte first, so the report stays correct even if some other code path builds one directly.

@@ -2,10 +2,10 @@
  * Wraps an 8-byte TP.CM PGN so that each connection-management field reads and writes the PGN's
  * data bytes in place. FromPGN checks the number and length, then uses byte 0 to pick the
  * subclass. The send constructors fill a fresh zeroed buffer through the property setters. The
- * parsing constructors only assert the layout in debug builds.
+ * parsing constructors wrap whatever arrives; IsWellFormed and LayoutError report, in every build,
+ * whether the bytes follow the layout of the message's control byte.
  */
 using System;
-using System.Diagnostics;
 
 namespace SelleZo.J1939
 {
@@ -58,8 +58,54 @@
         }
 
         /// <summary>
+        /// True when the data bytes follow the layout of the message's control byte. Incoming
+        /// frames are wrapped whatever they contain, so receivers should check this before acting
+        /// on the fields.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return GetLayoutError() == null; }
+        }
+
+        /// <summary>
+        /// Describes the first layout problem found in the data bytes as they are now, or null
+        /// when there is none. The same checks run in debug and release builds.
+        /// </summary>
+        public string LayoutError
+        {
+            get { return GetLayoutError(); }
+        }
+
+        /// <summary>
+        /// Throws a FormatException carrying LayoutError when the message is not well formed.
+        /// </summary>
+        public void EnsureWellFormed()
+        {
+            string error = GetLayoutError();
+            if (error != null)
+            {
+                throw new FormatException(error);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses override this to check their own fields and call the base first. The base
+        /// only checks the parameter group number, which the send constructors always set and
+        /// FromPGN already enforces.
+        /// </summary>
+        protected virtual string GetLayoutError()
+        {
+            if (pgn.Number != SelleZo.J1939.PGN.TP_CM)
+            {
+                return "Invalid parameter group number.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rejects null, the wrong PGN number, a length other than 8, and any control byte without
-        /// a case below, each with an exception.
+        /// a case below, each with an exception. The remaining bytes are not checked here; use
+        /// IsWellFormed on the result.
         /// </summary>
         public static TPControlMessage FromPGN(IPGN pgn)
         {
@@ -124,15 +170,22 @@
             : this(Address.NullAddress, Dest, PGNumber, DataLen) { }
 
         /// <summary>
-        /// Used for incoming frames; the checks are assertions only, so release builds accept any
-        /// contents.
+        /// Used for incoming frames; the contents are taken as they are, and IsWellFormed reports
+        /// whether the length and packet count are consistent.
         /// </summary>
         internal TPCMRequestToSend(IPGN pgn)
             : base(pgn)
         {
-            Debug.Assert(this.ControlByte == TPControlByte.RTS);
-            Debug.Assert(this.DataLength <= 1785);
-            Debug.Assert(this.NumberOfPackets == (this.DataLength + 6) / 7);
+        }
+
+        private const short MaxDataLength = 1785;
+
+        /// <summary>
+        /// Number of 7-byte packets needed to carry the given number of bytes.
+        /// </summary>
+        private static byte PacketsFor(int dataLength)
+        {
+            return (byte)((dataLength + 6) / 7);
         }
 
         public short DataLength
@@ -142,10 +195,10 @@
             // gives 3 packets.
             set
             {
-                if (value < 0 || value > 1785) throw new ArgumentException("Data length cannot exceed 1785 bytes.", "DataLength");
+                if (value < 0 || value > MaxDataLength) throw new ArgumentException("Data length cannot exceed 1785 bytes.", "DataLength");
                 pgn.Data[1] = (byte)(value & 0xFF);
                 pgn.Data[2] = (byte)((value >> 8) & 0xFF);
-                pgn.Data[3] = (byte)((value + 6) / 7);
+                pgn.Data[3] = PacketsFor(value);
             }
         }
 
@@ -164,11 +217,34 @@
         { 
             // No reserved bytes in RTS
         }
+
+        protected override string GetLayoutError()
+        {
+            string error = base.GetLayoutError();
+            if (error != null) return error;
+            if (this.ControlByte != TPControlByte.RTS)
+            {
+                return "Control byte is not RTS.";
+            }
+            // Bytes 1 and 2 are read as a signed short, so 0xFF, 0xFF comes back as -1 and has to
+            // be caught here as well as lengths above the limit.
+            short length = this.DataLength;
+            if (length < 0 || length > MaxDataLength)
+            {
+                return "Data length must be between 0 and 1785 bytes.";
+            }
+            if (this.NumberOfPackets != PacketsFor(length))
+            {
+                return "Number of packets does not match the data length.";
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Byte 1 is the number of packets granted and byte 2 the one-based packet to resume from.
-    /// Bytes 3 and 4 are padded with 0xFF.
+    /// Bytes 3 and 4 are padded with 0xFF. A grant may not run past packet number 255; a CTS
+    /// granting no packets has no packet to resume from, so byte 2 is not checked then.
     /// </summary>
     class TPCMClearToSend : TPControlMessage
     {
@@ -185,12 +261,13 @@
         public TPCMClearToSend(byte Dest, int PGNumber, byte NextPacket, byte NumberToSend)
             : this(Address.NullAddress, Dest, PGNumber, NextPacket, NumberToSend) { }
 
+        /// <summary>
+        /// Used for incoming frames; the contents are taken as they are, and IsWellFormed reports
+        /// whether the packet window and padding are valid.
+        /// </summary>
         internal TPCMClearToSend(IPGN pgn)
             : base(pgn)
         {
-            Debug.Assert(this.ControlByte == TPControlByte.CTS);
-            Debug.Assert(pgn.Data[3] == 0xFF);
-            Debug.Assert(pgn.Data[4] == 0xFF);
         }
 
         public byte NumberOfPacketsToSend
@@ -210,5 +287,34 @@
             pgn.Data[3] = 0xFF;
             pgn.Data[4] = 0xFF;
         }
+
+        /// <summary>
+        /// A CTS built for sending reports its padding as wrong until FillReservedBytes has run.
+        /// </summary>
+        protected override string GetLayoutError()
+        {
+            string error = base.GetLayoutError();
+            if (error != null) return error;
+            if (this.ControlByte != TPControlByte.CTS)
+            {
+                return "Control byte is not CTS.";
+            }
+            if (this.NumberOfPacketsToSend > 0)
+            {
+                if (this.NextPacket == 0)
+                {
+                    return "Next packet number must be at least 1.";
+                }
+                if (this.NextPacket + this.NumberOfPacketsToSend - 1 > 0xFF)
+                {
+                    return "Packets granted run past packet number 255.";
+                }
+            }
+            if (pgn.Data[3] != 0xFF || pgn.Data[4] != 0xFF)
+            {
+                return "Reserved bytes must be 0xFF.";
+            }
+            return null;
+        }
     }
 }
